The main window's Last.fm tests only ever connect once per run. Disconnecting is checked a single time, for a subscriber, and nothing follows it. Nothing shows that a second connection starts clean or that switching accounts works. A reconnect could list the playlists twice, keep offering the previous user's nine stations, or lose what the service remembers. Loves and bans might vanish across sessions.

Please add coverage, on both protocols, for these cases:
- reconnecting as the same user
- switching between the subscriber and the non-subscriber and back
- loves and bans surviving a new session
- the non-subscriber's disconnect resetting the window

The existing checks must stay as they are.

Every theory here follows the same pattern. It calls Open, connects once, performs its job and closes the form. Disconnecting appears only at the end of ConnectFillsThePlaylistsAndOffersAllStationsToASubscriberAndDisconnectResets. There it is a click on btConnect and a wait until the button reads "Verbinden". After that comes a check that GlobalSettings.LastFM is null, that the tracks list and cbbPlaylists are empty, that gbTuneIn is disabled and that the username box is enabled again. The test then closes the window. Nothing ever connects a second time in the same window.

That leaves the most state-heavy path untested. The window fills cbbPlaylists on connect and names duplicates with a suffix, which is why the subscriber sees "Mix" and "Mix [2]". It fills cbbTuneIn with nine entries for a subscriber and seven for the non-subscriber. If the second connection reused anything from the first, the tests as they stand could not notice. A playlist list that is not cleared would gain further entries, a station list would keep its old length, and a playlist index might point at a stale playlist. The same goes for switching from the subscriber to the non-subscriber. The only place where ben connects successfully is a fresh window where the failed attempt never connected at all.

The suite needs two small pieces to exercise this without repeating the disconnect dance in every test. The first is a helper that clicks btConnect and waits for "Verbinden". That is exactly the sequence in the first test, so that test should use the helper too. The comment about the button's two captions then moves into the helper, where it still explains the wait. The second is a helper that types a user name and a password. The wrong-password test already sets the password through UI.On with an assignment lambda, so I use the same form for both boxes. I keep the two assignments as separate UI.On calls rather than one block lambda, so that I only rely on the overload the file already uses. The helper is named EnterLogin rather than something bare such as Login. The base class might already have a member of a similar name next to Connect, and I would rather not collide with it. I do not add a Connect variant because Connect already exists and is used in most tests.

The first new theory reconnects as the same user. It connects as anna, tunes in station 0 with "rock" and expects the three rock rows. It then disconnects and connects again. It expects cbbPlaylists to hold exactly "Mix" and "Mix [2]" and cbbTuneIn to hold nine items. It also expects the playlist-driven stations to give the same rows as in EachOfTheNineStations: station 2 with playlist 0 gives "Gamma - Storm" and "Beta - Wave", and station 3 with playlist 1 gives "Alpha - Dusk". Those two checks matter most. A list that was appended to rather than rebuilt could still contain "Mix" at index 0, so the count alone is not enough. The index mapping is what a user actually depends on. A final Assert.Empty(UI.Messages) pins that no error box appeared during the second session.

Take the input of anna connecting twice. If the playlist list were not cleared, the combo box might read "Mix", "Mix [2]" followed by further entries such as "Mix [3]". The Assert.Equal against the two-element array fails on that. When the window behaves, the same call yields the two names, identical to the first test's expectation.

The second new theory checks that loves and bans belong to the service, not to the window. It repeats the love of row 0 and the ban of row 2 from LoveAndBanAreConfirmedAndChangeWhatTheStationsServe, with the same Told messages. It then disconnects, checks that the tracks list is empty, connects again and expects the same results as the existing test does within one session. Station 8 should give "Alpha - Dusk" then "Alpha - Dawn", and station 4 should give only "Alpha - Dawn". I do not assert that UI.Messages is empty there, because the two confirmations are legitimately in it.

The third new theory switches accounts in both directions within one window. As anna, station 6 gives "Delta - Stone" and no message has been shown. After disconnecting and entering ben with "pass", with UI.Answer set to OK as the wrong-password test does, the window should offer seven stations and no playlists. Station 6 should give no rows, and UI.Shown should report the same quoted server text as the existing test: "Es ist ein Problem beim TuneIn aufgetreten:\n\nThis station is only available to subscribers". Back as anna with "secret", the window should offer nine stations and "Mix", "Mix [2]" again, and station 6 should again give "Delta - Stone".

For this input under the current suite, nothing at all runs past the first connection, so a window that kept nine stations for ben would pass every test. With the new theory, ben's session fails at the count of 7 in that case. A window that forgot to reload anna's playlists after ben's empty list fails at the playlist array on the way back.

The non-subscriber's own disconnect is also unchecked. WrongPasswordSubscriberStationForANonSubscriberAndAnEmptyStationAreTold ends right after "Die Playlist ist leer." is shown. I extend its ending with a disconnect and the same reset checks the first test makes for anna. GlobalSettings.LastFM must be null, the tracks list empty, gbTuneIn disabled and the username box enabled. That test's switch to the right password also becomes a call to the new login helper with "ben" and "pass". The username is already ben there, so the behaviour is unchanged; it only reads the same way as the new tests.

I deliberately avoid a second failed login after a disconnect. Told first waits for UI.Shown of the message and then for every MessageBoxForm to close. If the same text had already been shown earlier in the run, the first wait would pass at once. The second wait could then pass before the new box even opened. That test would be racy rather than meaningful, and making Told count occurrences would depend on the element type of UI.Messages, which I would still have to check. The account-switch theory covers the stations and playlists of a fresh session without that risk.

Every new theory runs with InlineData(true) and InlineData(false), like the others, because both protocols build their sessions differently and a stale session is exactly where they could diverge. Each test ends with UI.Close(Form), as all tests here do. No existing assertion is removed or loosened. The first test keeps every check after the disconnect and only moves the click and the wait into the helper.

The header comment lists the jobs and the helpers of this class, so it has to mention reconnecting and switching accounts and describe the two new helpers next to Rows and Told. Otherwise it would no longer describe the class correctly.

@@ -1,7 +1,8 @@
 /*
- * Runs the main window's connect, tune-in, love, ban, scrobble and error jobs against a
- * replacement server, and most theories run once per protocol. Rows builds the row texts the
- * window should show, and Told waits for a message to appear and its box to close.
+ * Runs the main window's connect, reconnect, account switch, tune-in, love, ban, scrobble and
+ * error jobs against a replacement server, and most theories run once per protocol. Rows builds
+ * the row texts the window should show, and Told waits for a message to appear and its box to
+ * close. Disconnect waits until the window is disconnected, and EnterLogin types the credentials.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,19 @@
             UI.WaitFor(() => UI.On(Form, () => Application.OpenForms.Cast<Form>().All(f => f.GetType().Name != "MessageBoxForm")));
         }
 
+        /// <summary>Disconnects with the connect button and waits until the window is disconnected.</summary>
+        private void Disconnect() {
+            UI.Click(Form, Form, "btConnect");
+            // The button reads "Verbinden" while disconnected and "Trennen" while connected.
+            UI.WaitFor(() => Text("btConnect") == "Verbinden");
+        }
+
+        /// <summary>Types a user name and a password, which only a disconnected window accepts.</summary>
+        private void EnterLogin(String username, String password) {
+            UI.On(Form, () => Get<TextBox>("username").Text = username);
+            UI.On(Form, () => Get<TextBox>("password").Text = password);
+        }
+
         [Theory, InlineData(true), InlineData(false)]
         public void ConnectFillsThePlaylistsAndOffersAllStationsToASubscriberAndDisconnectResets(Boolean radioAPI) {
             Open(radioAPI, "anna", "secret");
@@ -41,14 +55,32 @@
             Assert.Equal(9, UI.On(Form, () => Get<ComboBox>("cbbTuneIn").Items.Count));
             Assert.NotEmpty(TuneIn(0, "rock"));
 
-            UI.Click(Form, Form, "btConnect");
-            // The button reads "Verbinden" while disconnected and "Trennen" while connected.
-            UI.WaitFor(() => Text("btConnect") == "Verbinden");
+            Disconnect();
             Assert.Null(GlobalSettings.LastFM);
             Assert.Empty(UI.On(Form, () => Get<ListView>("tracks").Items));
             Assert.Empty(UI.On(Form, () => Get<ComboBox>("cbbPlaylists").Items));
             Assert.False(UI.On(Form, () => Get<GroupBox>("gbTuneIn").Enabled));
             Assert.True(UI.On(Form, () => Get<TextBox>("username").Enabled));
+            UI.Close(Form);
+        }
+
+        [Theory, InlineData(true), InlineData(false)]
+        public void ReconnectingListsEachPlaylistOnceAndTunesInAsBefore(Boolean radioAPI) {
+            Open(radioAPI, "anna", "secret");
+            Connect();
+            Assert.Equal(Rows("Alpha - Dawn|Alpha - Dusk|Gamma - Storm"), TuneIn(0, "rock"));
+            Disconnect();
+            Connect();
+
+            // Playlists left over from the first connection would show up as further entries such
+            // as "Mix [3]".
+            Assert.Equal(new object[] {"Mix", "Mix [2]"}, UI.On(Form, () => Get<ComboBox>("cbbPlaylists").Items.Cast<object>().ToArray()));
+            Assert.Equal(9, UI.On(Form, () => Get<ComboBox>("cbbTuneIn").Items.Count));
+            // The playlist indices still point at the server's playlists.
+            Assert.Equal(Rows("Gamma - Storm|Beta - Wave"), TuneIn(2, playlist: 0));
+            Assert.Equal(Rows("Alpha - Dusk"), TuneIn(3, playlist: 1));
+            Assert.Equal(Rows("Alpha - Dawn|Alpha - Dusk|Gamma - Storm"), TuneIn(0, "rock"));
+            Assert.Empty(UI.Messages);
             UI.Close(Form);
         }
 
@@ -117,6 +149,27 @@
         }
 
         [Theory, InlineData(true), InlineData(false)]
+        public void ALoveAndABanOutlastAReconnect(Boolean radioAPI) {
+            Open(radioAPI, "anna", "secret");
+            Connect();
+            TuneIn(0, "rock");
+
+            ClickOnRow(0, "tsiLove");
+            Told("Der Titel wurde zu Ihren Lieblingsliedern hinzugefügt.");
+            ClickOnRow(2, "tsiBan");
+            Told("Der Titel wurde gebannt.");
+
+            // The service keeps both, so the stations of a new session serve what the first one
+            // left behind.
+            Disconnect();
+            Assert.Empty(UI.On(Form, () => Get<ListView>("tracks").Items));
+            Connect();
+            Assert.Equal(Rows("Alpha - Dusk|Alpha - Dawn"), TuneIn(8));
+            Assert.Equal(Rows("Alpha - Dawn"), TuneIn(4));
+            UI.Close(Form);
+        }
+
+        [Theory, InlineData(true), InlineData(false)]
         public void ScrobbleAfterDownloadAndNowPlayingReachTheServiceAndAnOldLocationTunesInAgain(Boolean radioAPI) {
             Open(radioAPI, "anna", "secret", "ScrobbleAfterDownload", "True", "PlaylistItemNumber", "3");
             Connect();
@@ -152,7 +205,7 @@
 
             // OK answers the messages that follow.
             UI.Answer = DialogResult.OK;
-            UI.On(Form, () => Get<TextBox>("password").Text = "pass");
+            EnterLogin("ben", "pass");
             Connect();
             Assert.Equal(7, UI.On(Form, () => Get<ComboBox>("cbbTuneIn").Items.Count));
             Assert.Empty(UI.On(Form, () => Get<ComboBox>("cbbPlaylists").Items));
@@ -163,6 +216,40 @@
             Assert.True(UI.Shown("Es ist ein Problem beim TuneIn aufgetreten:\n\nThis station is only available to subscribers"));
             Assert.Empty(TuneIn(0, "polka"));
             Assert.True(UI.Shown("Die Playlist ist leer."));
+
+            // Disconnecting the non-subscriber resets the window as it does for a subscriber.
+            Disconnect();
+            Assert.Null(GlobalSettings.LastFM);
+            Assert.Empty(UI.On(Form, () => Get<ListView>("tracks").Items));
+            Assert.False(UI.On(Form, () => Get<GroupBox>("gbTuneIn").Enabled));
+            Assert.True(UI.On(Form, () => Get<TextBox>("username").Enabled));
+            UI.Close(Form);
+        }
+
+        [Theory, InlineData(true), InlineData(false)]
+        public void SwitchingAccountsOffersEachUserOnlyHisOwnStationsAndPlaylists(Boolean radioAPI) {
+            Open(radioAPI, "anna", "secret");
+            Connect();
+            Assert.Equal(Rows("Delta - Stone"), TuneIn(6));
+            Assert.Empty(UI.Messages);
+
+            // The non-subscriber inherits neither the subscriber's stations nor her playlists.
+            Disconnect();
+            EnterLogin("ben", "pass");
+            UI.Answer = DialogResult.OK;
+            Connect();
+            Assert.Equal(7, UI.On(Form, () => Get<ComboBox>("cbbTuneIn").Items.Count));
+            Assert.Empty(UI.On(Form, () => Get<ComboBox>("cbbPlaylists").Items));
+            Assert.Empty(TuneIn(6));
+            Assert.True(UI.Shown("Es ist ein Problem beim TuneIn aufgetreten:\n\nThis station is only available to subscribers"));
+
+            // Back as the subscriber, all stations and both playlists are offered again.
+            Disconnect();
+            EnterLogin("anna", "secret");
+            Connect();
+            Assert.Equal(9, UI.On(Form, () => Get<ComboBox>("cbbTuneIn").Items.Count));
+            Assert.Equal(new object[] {"Mix", "Mix [2]"}, UI.On(Form, () => Get<ComboBox>("cbbPlaylists").Items.Cast<object>().ToArray()));
+            Assert.Equal(Rows("Delta - Stone"), TuneIn(6));
             UI.Close(Form);
         }
     }
